A checkbox column bound to a field that does not hold real booleans shows every cell as indeterminate. This happens with 0/1 flags in integer columns and with "True"/"False" strings. Only actual bool values reach the checkbox today. Numeric values should show checked when non-zero and unchecked when zero. Strings that spell a boolean should show their value. Anything else, such as null, NaN or unparseable text, should still show indeterminate.

When a cell is opened, `UpdateEditableViewContent` turns the cell value into the editor state with `value as bool?`. That cast only succeeds for a boxed `bool`. An `int` 1, a `long` 0, a `decimal` or the string "True" all fall through to null, and the `CheckEdit` shows its indeterminate state. The comment above the cast says as much. It is still a real gap for this column, because data sources often store flags as small integers or text. The checkbox then misrepresents every row: checked and unchecked rows look the same.

I want the mapping to stay inside this column. The conversion belongs to this column's job of deciding how a value looks as a checkbox. Spreading it into the grid's generic value handling would affect other column types. I also do not want `Convert.ToBoolean` on arbitrary objects. It throws for strings like "yes" and for types without a conversion, and here an unreadable value should stay indeterminate rather than fail. So a small private static helper decides the state. A `bool` passes through. A string goes through `bool.TryParse`, which is case-insensitive and tolerant of surrounding whitespace, and falls back to null. For numbers, the `TypeCode` of an `IConvertible` decides. Integer and decimal codes compare against zero through `Convert.ToDecimal`. Single and Double go through `Convert.ToDouble` instead, because converting NaN or infinity to decimal throws. NaN maps to null, and infinities count as non-zero, so they show checked.

Enums report their underlying integer type code, and treating an arbitrary enum as a flag would be a guess, so I exclude them up front. `char`, `DBNull` and `DateTime` have type codes I do not list, so they still produce null. Null itself stays null, as today.

Some examples. With the value `1` (int), the cast gives null and the cell shows indeterminate. The helper gives true. With `0L`, the result moves from null to false. With "False", it moves from null to false. With "yes", it stays null. With `double.NaN`, it stays null. `true` and `false` behave exactly as before. The write-back path is untouched: `GetEditValue` still returns the `bool?` from `IsChecked`. Whether the grid converts that back to an integer or string field type probably happens in the shared editing code, and still has to be checked separately.

Tests should open the editor for integer, long, decimal, double and string values and assert `IsChecked`. They should cover 0, 1, -1, "True", "false", "maybe", NaN, null and an enum value, and confirm that a plain bool still round-trips. The comment on the cast describes the old behaviour and has to be rewritten to state the new mapping.

@@ -63,12 +63,37 @@
         }
         internal override void UpdateEditableViewContent(VisualElement editableView, object value) {
             CheckEdit checkEdit = (CheckEdit)editableView;
-            // Only bool values survive the as cast. Any other value, such as the string "true" or
-            // the number 1, or null, sets IsChecked to null.
-            checkEdit.IsChecked = (value as bool?);
+            // Bool values pass through, numbers map to non-zero, and strings that parse as bool
+            // use their value. Anything else, including null, NaN and enums, sets IsChecked to null.
+            checkEdit.IsChecked = ToCheckedState(value);
         }
         internal override void Accept(IGridColumnVisitor visitor) {
             visitor.Visit(this);
         }
+        static bool? ToCheckedState(object value) {
+            if(value == null || value is Enum) return null;
+            if(value is bool boolValue) return boolValue;
+            if(value is string text)
+                return bool.TryParse(text, out bool parsed) ? parsed : (bool?)null;
+            if(value is IConvertible convertible) {
+                switch(convertible.GetTypeCode()) {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return Convert.ToDecimal(value) != 0;
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        double number = Convert.ToDouble(value);
+                        return double.IsNaN(number) ? (bool?)null : number != 0;
+                }
+            }
+            return null;
+        }
     }
 }
